The "Level" scene raises the Interface root far above the level so that the level buttons' boxes stay out of the run's physics. The objects built under it do not follow it: each child still ends up at the world origin, inside the level. Every object built under a parent should sit at that parent's place, so the interface really is out of the run's way.

In LevelScene.Build the Interface root is moved to (0, 1000, 0) before any of its children exist. The comment on that line says why: the boxes of the level buttons should stay out of the run's physics. Every child is then made by the small Add helper. It creates a fresh GameObject and assigns transform.parent. A fresh GameObject starts at the world origin. With Unity's transform semantics, setting parent keeps the world position and works out a new local position to match. So the interface camera gets a local position of (0, -1000, 0) and stays at world (0, 0, 0). Everything below it is parented at the origin too, and keeps the origin. The level buttons under SelectLevelPanel, whose BoxColliders SelectLevelPanel probably switches on at Start, end up at world (0, 0, 0). That is in the level, which is exactly what raising the root was meant to avoid.

There is another way: set the root's position after BuildInterface instead of before. Moving a parent moves its children with it, so that would work for this one root. But it leaves Add with the same trap for anything built later under an object that is not at the origin. The helper's job is to put a named child under a parent, and a child that does not sit at its parent is not what any caller here expects. Hidden, Panel, Label, Sprite, Button, ImageButton, HoldButton, NewIcon and ItemList all go through Add. So I reset the new object's local position to zero right after parenting, and all of them inherit the fix.

Take one case. With the root at (0, 1000, 0), "Camera" today has local (0, -1000, 0) and world (0, 0, 0), and "SelectLevel1Button" has world (0, 0, 0). With the reset, "Camera" has local (0, 0, 0) and world (0, 1000, 0). The level button, reached through Anchor, MenuPanel and SelectLevelPanel, each now at local zero, lands at world (0, 1000, 0). The Menu object stays at the origin, so "Camera" and "Localization" under it come out the same as before. Baboon_Dummy and CamShop_Dummy are not built through Add, so they keep their set positions.

Rotation and scale need nothing. Every parent built here keeps identity rotation and unit scale, so keeping the world values already gives identity locally. I leave them alone rather than touch lines that work. Anything that places a child later, such as the Retransform on the logo, runs after the build. It still writes its own values over the zero start.

I also extend the comment on the root's position, so it says that the children follow the root. A test should build the "Level" scene and check three things: the interface camera's world position is (0, 1000, 0), a level button under SelectLevelPanel shares that height, and the Menu camera is still at the origin.

@@ -49,7 +49,8 @@
 			Hidden(menu, "Localization").AddComponent<Localization>();
 
 			pInterface = new GameObject("Interface");
-			// Far above the level, so the boxes of the level buttons stay out of the run's physics.
+			// Far above the level, so the boxes of the level buttons stay out of the run's physics. Add puts each
+			// child at its parent's place, so the whole interface goes up with its root.
 			pInterface.transform.position = new Vector3(0f, 1000f, 0f);
 			pInterface.SetActive(false);
 			Add(pInterface, "Localization").AddComponent<Localization>();
@@ -425,6 +426,8 @@
 		static GameObject Add(GameObject aParent, string aName) {
 			GameObject go = new GameObject(aName);
 			go.transform.parent = aParent.transform;
+			// Parenting keeps the world place, the origin for a new object: put it at its parent's place instead.
+			go.transform.localPosition = Vector3.zero;
 			return go;
 		}
 
